The seven-day quest day slots give no diagnostic trail. When a countdown shows an absurd wait, a day fails to open, or the slot text never moves, nothing in the Unity log says which day was waiting, what start and server times were compared, or whether the panel was asked to open the day. We want the log to show countdown changes, the time comparison behind them, unlock requests including repeated ones, unusable countdown text and day clicks, with suspicious cases as warnings. It must not flood the log every frame, and what players see must stay the same.

The slot makes one decision that matters for support: whether enough server time has passed to ask the panel for the next day. Update compares elapsed seconds with allLeftTime * 60 and, once the limit is reached, clears isNextDay and calls OpenDaySlot. None of those values leave the method. If the start time, the server time or curDay is wrong, the only trace is a strange countdown or a day that opens at the wrong moment, and neither tells me which input is at fault.

The obvious approach, writing the comparison from Update, is useless here, because that branch runs every frame while the slot waits. A log with one line per frame hides exactly what it should reveal. So I tie every message to a change of state: the countdown moves to or away from a slot, the first comparison after that, a request to open the day, a click, and the destruction of a slot whose request is still open.

For the countdown change I need memory of what was last reported. Comparing the old isNextDay with the new one is tempting, but Update clears that flag when it sends the unlock request, so a later refresh would look like a fresh start. A separate number holding the last reported day, with 0 for none, survives that. ResetLeftTime already recomputes the flag on every refresh, as its comment says, so right after that assignment is the natural place to compare and report.

The first comparison after a countdown change is where bad times show up. The current day should cover the 86400 seconds before the unlock point. If elapsed time is below that window, the server time lies before the current day begins and the wait is longer than a day. If elapsed time is a full day or more past the unlock point, curDay lags behind the clock. Both cases become warnings carrying start time, server time, elapsed seconds and limit; anything in between is an ordinary log line.

Take curDay 2 and the slot for day 3. The limit is 2880 minutes, or 172800 seconds. With 50000 seconds elapsed, the present code finds 50000 below the limit, goes to the countdown branch and leaves 122800 seconds to wait, well over 24 hours, without a word. With the new lines the same branch is taken and the same wait remains, but 50000 is below 86400, so one warning states that server time is before the current day. The next frame stays quiet.

Now take 172900 seconds elapsed with the same curDay. Today the flag is cleared and the panel is asked to open the day, silently. Afterwards the first check writes a plain line, since 172900 lies between 86400 and 259200, and a second line records the request just before OpenDaySlot runs. I write it before the call on purpose: if the panel throws, the log still shows that the slot did its part.

The existing comment at that point says clearing the flag means the panel is asked only once. That holds only until the next refresh. ResetLeftTime sets the flag again whenever dayId equals curDay + 1, so a refresh that arrives before curDay has moved puts the slot back into the countdown, and the following Update asks again. I leave that behaviour alone, because a retry may well be wanted, but the comment should say so and the log should make it visible.

That is why I count requests per waiting day. The first is an ordinary line, the second a warning that the slot is asking again, and later ones are silent. Without that cap, a panel that refreshes synchronously without advancing curDay could produce a warning every frame, which is the flood I want to avoid. The count returns to zero when the countdown moves, so a new day starts clean. Whether OpenDaySlot waits for a server reply probably decides how often a repeat happens; that is still to be checked in the panel.

An open count is also useful when the slot goes away. If OnDestroy runs while a request has been sent and no refresh has moved the countdown on, a line says so. I keep it at ordinary log level, since a player closing the panel at the unlock moment is legitimate. It uses only the slot's own fields, so it does not touch the panel during teardown, when parentUI may already be on its way out.

The countdown text has its own silent failure. The string for sevenday_opencondition goes straight into string.Format with three fields. If the language entry has no placeholder at all, Format returns the fixed text every frame and the slot looks frozen although the clock is fine. I fetch the string into a local, warn once if it is empty or holds no opening brace, and then format it exactly as before. A null entry still throws as it does today, but the warning now comes first.

I consider checking for each of the three placeholders and decide against it. A translation might leave out the seconds deliberately, and a warning there would be noise. A text with no placeholder cannot show any countdown, so that is the case worth reporting. A malformed placeholder still surfaces as the exception from string.Format, which names itself well enough.

Clicks get one line with the day and curDay, written after the sound event and before SelectDaySlot, so the order of those two stays as it is. Messages go through Debug with the component as context, so selecting one in the editor highlights the slot. The panel keeps an array of these items and loops over it, so several slots write to the same console; every message therefore carries the common tag and a day number. No public member changes.

A test should pin down the quietness as much as the content. Refreshing a waiting slot twice with the same curDay should give one countdown line, and many Update calls should give one clock check. Elapsed times of 86399 and 86400 with curDay 2 should fall on either side of the early warning, and 259199 and 259200 on either side of the late one. Two refreshes past the limit without curDay moving should yield one plain request line and one warning, while OpenDaySlot is still called both times.

@@ -4,7 +4,8 @@
  * up to parentUI.curDay and marks only the slot for curDay + 1 as the one to count down. While
  * that mark is set, Update compares server time with parentUI.startTime and asks the panel to open
  * the slot once the time has passed. A click sends the button-sound event and then hands dayId to
- * parentUI.SelectDaySlot.
+ * parentUI.SelectDaySlot. Countdown changes, the first clock check, unlock requests and clicks are
+ * written to the Unity log when they happen, never once per frame.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
@@ -32,6 +33,19 @@
         /// True only for the slot right after the current day; it drives the countdown in Update.
         /// </summary>
         bool isNextDay = false;
+
+        const string LogTag = "[SevenDayDayItem]";
+        const int SecondsPerDay = 24 * 60 * 60;
+        /// <summary>
+        /// Day whose countdown was last written to the log, 0 while none is running.
+        /// </summary>
+        int loggedWaitingDay = 0;
+        /// <summary>
+        /// Unlock requests sent for loggedWaitingDay since its countdown was logged.
+        /// </summary>
+        int unlockRequests = 0;
+        bool clockChecked = false;
+        bool formatWarned = false;
         private void Awake()
         {
             btn.onClick.AddListener(ClickDayBtn);
@@ -50,11 +64,18 @@
                 // is 1440 + 1440 = 2880 minutes, or 172800 seconds, which is compared against
                 // elapsed seconds.
                 int allLeftTime = 24 * 60 + (parentUI.curDay - 1) * 24 * 60;
+                if (!clockChecked)
+                {
+                    clockChecked = true;
+                    LogFirstClockCheck(sTime, cTIme, leftT, allLeftTime * 60);
+                }
                 if (leftT >= allLeftTime * 60)
                 {
-                    // The flag is cleared before calling the panel, so the panel is asked to open
-                    // the slot only once and the countdown stops.
+                    // The flag is cleared before calling the panel, so the countdown stops here. A
+                    // refresh that still finds this slot at curDay + 1 sets it again, and the panel
+                    // is then asked once more.
                     isNextDay = false;
+                    LogUnlockRequest(leftT, allLeftTime * 60);
                     parentUI.OpenDaySlot();
                 }
                 else
@@ -81,7 +102,13 @@
                     {
                         sStr = "0" + sStr;
                     }
-                    leftTimeText.text = string.Format(LanguageManager.Instance.GetLanguageStr("sevenday_opencondition"), hStr, miStr, sStr);
+                    string format = LanguageManager.Instance.GetLanguageStr("sevenday_opencondition");
+                    if (!formatWarned && (string.IsNullOrEmpty(format) || format.IndexOf('{') < 0))
+                    {
+                        formatWarned = true;
+                        Debug.LogWarning(string.Format("{0} day {1}: sevenday_opencondition has no placeholder, the countdown text cannot move: '{2}'", LogTag, dayId, format), this);
+                    }
+                    leftTimeText.text = string.Format(format, hStr, miStr, sStr);
                 }
             }
 
@@ -89,6 +116,10 @@
         private void OnDestroy()
         {
             btn.onClick.RemoveListener(ClickDayBtn);
+            if (unlockRequests > 0)
+            {
+                Debug.Log(string.Format("{0} day {1}: destroyed with its unlock request still open, requests sent {2}", LogTag, loggedWaitingDay, unlockRequests), this);
+            }
         }
 
         public void Reset(int index)
@@ -107,6 +138,7 @@
             // Set again on every refresh, so a slot stops counting down as soon as curDay moves
             // past it.
             isNextDay = dayId == parentUI.curDay + 1;
+            LogCountdownChange();
             if (dayId <= parentUI.curDay)
             {
                 btn.enabled = true;
@@ -124,8 +156,54 @@
         private void ClickDayBtn()
         {
             EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
+            Debug.Log(string.Format("{0} day {1}: clicked, curDay {2}", LogTag, dayId, parentUI.curDay), this);
             // The sound event goes out first, then the panel handles the selection.
             parentUI.SelectDaySlot(dayId);
         }
+
+        private void LogCountdownChange()
+        {
+            int waitingDay = isNextDay ? dayId : 0;
+            if (waitingDay == loggedWaitingDay)
+            {
+                return;
+            }
+            Debug.Log(string.Format("{0} day {1}: countdown day changed from {2} to {3} (0 = none), curDay {4}", LogTag, dayId, loggedWaitingDay, waitingDay, parentUI.curDay), this);
+            loggedWaitingDay = waitingDay;
+            unlockRequests = 0;
+            clockChecked = false;
+        }
+
+        private void LogFirstClockCheck(DateTime startTime, DateTime serverTime, int elapsed, int unlockAt)
+        {
+            string detail = string.Format("curDay {0}, start {1:yyyy-MM-dd HH:mm:ss}, server {2:yyyy-MM-dd HH:mm:ss}, elapsed {3}s, unlock at {4}s", parentUI.curDay, startTime, serverTime, elapsed, unlockAt);
+            // curDay should cover the last SecondsPerDay seconds before the unlock point.
+            if (elapsed < unlockAt - SecondsPerDay)
+            {
+                Debug.LogWarning(string.Format("{0} day {1}: server time is before curDay begins, the wait is longer than a day; {2}", LogTag, dayId, detail), this);
+            }
+            else if (elapsed >= unlockAt + SecondsPerDay)
+            {
+                Debug.LogWarning(string.Format("{0} day {1}: unlock is overdue by a day or more, curDay is behind; {2}", LogTag, dayId, detail), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("{0} day {1}: clock check; {2}", LogTag, dayId, detail), this);
+            }
+        }
+
+        private void LogUnlockRequest(int elapsed, int unlockAt)
+        {
+            unlockRequests++;
+            if (unlockRequests == 1)
+            {
+                Debug.Log(string.Format("{0} day {1}: asking the panel to open the slot, elapsed {2}s, unlock at {3}s", LogTag, dayId, elapsed, unlockAt), this);
+            }
+            else if (unlockRequests == 2)
+            {
+                // Only the first repeat is reported, so a panel that keeps refreshing cannot flood the log.
+                Debug.LogWarning(string.Format("{0} day {1}: asking the panel again after a refresh, curDay {2}, elapsed {3}s", LogTag, dayId, parentUI.curDay, elapsed), this);
+            }
+        }
     }
 }
